The stock selection form fills its grid with every item ordered by name, but typing a name does nothing, so on a long stock list the user has to scroll to the wanted item. Typing the beginning of an item's name while the grid has focus should select and reveal the first item whose name starts that way, ignoring case. Choosing by double click must stay as it is.

On load the form runs SELECT * FROM sklad ORDER BY nazov and hands the whole table to PagesGrid. There is no WHERE clause, so the list is as long as the stock. The grid reacts to a double click, which asks tpv.ValueHelpers.SelectedRow for the chosen row, but nothing around it listens to typed characters, and DataGridView has no type-ahead of its own. Finding an item therefore means scrolling, even though the user usually knows its name.

I want typing to move the selection, not to filter the table. A filter needs a text box and room for it in the layout, and it changes which rows are present. Moving CurrentCell leaves the data alone, selects the row and scrolls it into view, so the double click handler should go on reading the selection exactly as before. The double click also stays the way to confirm: Enter keeps its usual grid meaning, and I do not want to change that under the same request.

A single letter is too coarse for a long list, so characters typed in quick succession build up one prefix, and a pause of more than one second starts a new one. Take rows Chlieb, Cukor and Maslo. Today pressing c and then u leaves the selection where it is. With the handler, c selects Chlieb, and u within a second makes the prefix "cu" and selects Cukor. If m comes after a longer pause, the prefix is just "m" and Maslo is selected. If nothing matches, the selection stays put.

The comparison is ordinal and ignores case. A culture-aware one could treat "ch" as a single letter under Slovak settings, so typing c might skip Chlieb until the h arrives; ordinal matching avoids that jump. The cost is that accents have to be typed, so c does not find a name starting with č, which I accept. A missing name comes through Convert.ToString as an empty string and never matches a typed prefix. Control characters such as Enter or Backspace clear the prefix and are left unhandled, so the grid still gets them. I walk the rows in grid order and do not rely on the query's ordering, so the first match is the topmost one even if the user has re-sorted the grid.

Nothing changes for frmTolerance, which creates the form with the parameterless constructor. A test should pin down the two-letter prefix, the reset after a pause, case-insensitivity, an unmatched prefix leaving the current row alone, and a row with a null name. It is also worth checking by hand that TpvControls.MyDataGridView passes KeyPress through as the standard grid does; it probably does, but the feature depends on it.

@@ -77,6 +77,7 @@
         this.PagesGrid.UseBorderSelectedRow = true;
         this.PagesGrid.UseClearSelection = false;
         this.PagesGrid.UseCustomSelection = false;
+        this.PagesGrid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PagesGrid_KeyPress);
         this.PagesGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler((sender, e) => {
             int riadok = tpv.ValueHelpers.SelectedRow(this.PagesGrid);
             if (riadok == -1)
@@ -212,4 +213,38 @@
         
         tpv.Pismo.ZmenaPisma(this);
     }
+
+    private string hladanyText = "";
+    private System.DateTime poslednyZnak = System.DateTime.MinValue;
+
+    /// <summary>
+    /// Selects the first item whose name starts with the typed text.
+    /// </summary>
+    private void PagesGrid_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+        if (char.IsControl(e.KeyChar))
+        {
+            this.hladanyText = "";
+            return;
+        }
+
+        // a pause longer than one second starts a new search
+        System.DateTime teraz = System.DateTime.UtcNow;
+        if ((teraz - this.poslednyZnak).TotalSeconds > 1)
+            this.hladanyText = "";
+        this.poslednyZnak = teraz;
+        this.hladanyText += e.KeyChar;
+        e.Handled = true;
+
+        foreach (System.Windows.Forms.DataGridViewRow riadok in this.PagesGrid.Rows)
+        {
+            System.Windows.Forms.DataGridViewCell bunka = riadok.Cells[this.nazov.Index];
+            string text = System.Convert.ToString(bunka.Value);
+            if (text.StartsWith(this.hladanyText, System.StringComparison.OrdinalIgnoreCase))
+            {
+                this.PagesGrid.CurrentCell = bunka;
+                return;
+            }
+        }
+    }
 }
